The reminders window can dismiss every reminder at once, but snoozing works only on the selected ones. Someone with a long list has to select everything before putting it off. Please offer snoozing the whole list in one step, bindable from the view as SnoozeAllCommand, using the currently chosen snooze value. A "before start" choice may already have passed for reminders outside the selection, so the action must not run unless the choice suits every reminder. The view needs a bindable CanSnoozeAll that stays current, so its button can be disabled. Existing commands keep working as they do.

The constructor sets up DismissAllCommand, OpenItemCommand, DismissCommand, SnoozeCommand and WindowClosingCommand. Dismissing therefore comes in two sizes, selected and all, while snoozing comes in one. Snooze returns at once when SelectedReminders is empty, and its own comment says the scheduler snoozes the selected reminders by the current SnoozeValue. So a user who wants to put the whole window off has to widen the selection first, which is exactly the step DismissAllCommand already spares them when they dismiss.

It is tempting to hand the whole collection to the scheduler with SnoozeValue and stop there. The snooze choices make that unsafe. CreateSnoozeList builds a group of "before start" offsets and offers one only if minAppointmentTime plus the offset is later than the client time. That minimum is probably taken over the selected reminders, since the list follows the selection. An offset that is fine for the selection can therefore already lie in the past for a reminder nobody selected.

Take a client time of 10:00, a selected appointment at 10:30 and an unselected one at 10:05, and suppose minus 15 minutes is among the offsets. For the selected one the check gives 10:15 > 10:00, so the choice is offered. For the other, the same offset gives 9:50, which is not later than 10:00. Today this does no harm, because Snooze leaves the second reminder alone. Snoozing everything would send a reminder time that is ten minutes gone.

What the scheduler does with such a time still has to be checked; it might raise the reminder again immediately. I do not want the new command to depend on that answer. The rule the list already applies is the right one, so I move the comparison into IsBeforeStartSpanAvailable and have both CreateSnoozeList and the new check use it. The expression is the same sum and the same strict greater-than, so the offered choices do not change, and the two rules cannot drift apart.

The next question is what to do when the choice suits only some reminders. One option is to snooze those and leave the rest in the window. I decide against it: a command that says all and quietly leaves a few behind is hard to explain on a button. The other option is to make the action available only when it can keep its promise. The user can then pick a plain duration, which suits every reminder however late it is.

That makes availability a fact the view has to know, so I add CanSnoozeAll, a property computed on each read with an empty setter. Behind it, CanSnooze returns false for an empty sequence, returns true for any positive value, and otherwise reads the client time once and requires every reminder to pass the shared comparison. In the 10:00 example it is false for minus 15 minutes and true for plus 5 minutes.

Zero deserves a word. A value of zero is not a duration, so CanSnooze treats it as a moment tied to the start, like the negative offsets. With an appointment at 10:05 and a client time of 10:00, zero still qualifies, because 10:05 is later than 10:00. At 10:05 exactly it no longer does, because the comparison is strict. That is the same boundary the list uses for the offsets it offers.

A computed property is only useful in a binding if its changes are announced. Three things can move the answer: the chosen value, the contents of the collection, and the clock. For the first, OnPropertyChanged already watches for SelectedReminders by name, so I add a branch for SnoozeValue that raises CanSnoozeAll. Raising it comes back through the same handler under a different property name and matches neither branch, so there is no loop.

For the collection, OnTriggeredRemindersCollectionChanged already calls UpdateTitle before it looks at the action, and I raise CanSnoozeAll right after that. Placing it before the switch covers every action, including those that today only refresh the title; the comment there has to say so. It matters most when a reminder arrives whose start is too close for the offset the user has picked, because the button should go dead at that moment.

For the clock, OnTimeBeforeAppointmentStartUpdateTimerTick already runs periodically to refresh each reminder, so I raise the property there too. I could add a third timer aimed at the exact moment an offset expires for any reminder, but that means more state to start, stop and detach for very little gain. The tick keeps the button reasonably fresh, and correctness does not rest on it.

Correctness rests on SnoozeAll asking again when it runs. Between two ticks the view can still show the action as available although an offset has just expired. In that case SnoozeAll raises CanSnoozeAll, so the button catches up, and returns without touching any reminder. The same check covers an empty collection and an appointment whose start has moved since the last notification, so I need no separate guard for either.

When the check passes, SnoozeAll copies TriggeredReminders into an array before calling the scheduler, so the sequence it hands over does not depend on a collection that may change underneath it. It sets lockSelectedRemindersCoerce around the call and then finishes with CoerceSelectedReminder, as the end of Dismiss does just above it. I pass index 0, because no single position is meaningful when everything is being snoozed. If anything is left in the window, the selection is repaired from the top.

The rest of the surface stays put. RemindersWindowShowingEventArgs creates its default view model with new RemindersWindowViewModel(Scheduler), and the constructor keeps that signature and simply fills in one more command. Snooze keeps its body, so the selected-only action behaves as it does now. A view that ignores the new names should notice nothing beyond one extra property notification. Putting a button in the window's template is a separate step, and the two names are what it would bind to.

A test should use a controllable client time and the two appointments from the example. With minus 15 minutes chosen, CanSnoozeAll is false and running SnoozeAllCommand snoozes neither reminder. With plus 5 minutes, it is true and both go to the scheduler with that value, whatever is selected. I would also pin the strict boundary, the notifications on a changed SnoozeValue and on a reminder being added, and the case where the offset expires between the last notification and the click.

@@ -7,7 +7,8 @@
  * SelectedReminders reaches OnSelectedRemindersChanged through PropertyChanged, which updates
  * Description and the snooze list. The lockSelectedRemindersCoerce flag suspends selection repair
  * while this class dismisses or snoozes reminders itself, and Closing detaches every handler and
- * stops both timers.
+ * stops both timers. SnoozeAllCommand snoozes the whole collection at once, whatever is selected,
+ * and CanSnoozeAll tells the view whether the chosen SnoozeValue suits every reminder in it.
  */
 namespace DevExpress.Xpf.Scheduling.VisualData {
     using System;
@@ -65,6 +66,7 @@
             OpenItemCommand = new DelegateCommand(OpenItem);
             DismissCommand = new DelegateCommand(Dismiss);
             SnoozeCommand = new DelegateCommand(Snooze);
+            SnoozeAllCommand = new DelegateCommand(SnoozeAll);
             WindowClosingCommand = new DelegateCommand<CancelEventArgs>(Closing);
             UpdateTitle();
             PropertyChanged += OnPropertyChanged;
@@ -137,6 +139,36 @@
             get { return GetProperty(() => SnoozeCommand); }
             set { SetProperty(() => SnoozeCommand, value); }
         }
+        public DelegateCommand SnoozeAllCommand {
+            get { return GetProperty(() => SnoozeAllCommand); }
+            set { SetProperty(() => SnoozeAllCommand, value); }
+        }
+        public bool CanSnoozeAll {
+            // Computed on each read from the whole collection, the chosen snooze value and the
+            // client time, and the setter discards any value. Its change notification is raised
+            // when SnoozeValue or the collection changes and on each start-time timer tick.
+            get { return CanSnooze(TriggeredReminders, SnoozeValue); }
+            set { }
+        }
+        /// <summary>
+        /// Returns false for an empty sequence. A positive value is a plain duration and suits any
+        /// reminder. A zero or negative value is a "before start" offset and must still lie ahead
+        /// for every reminder. Example: at 10:00 an offset of -15 minutes suits an appointment at
+        /// 10:30 but not one at 10:05, so the result for both together is false.
+        /// </summary>
+        bool CanSnooze(IEnumerable<TriggeredReminder> reminders, TimeSpan snoozeValue) {
+            if(!reminders.Any()) return false;
+            if(snoozeValue > TimeSpan.Zero) return true;
+            DateTime now = scheduler.GetClientTime();
+            return reminders.All(x => IsBeforeStartSpanAvailable(x.Appointment.Start, snoozeValue, now));
+        }
+        /// <summary>
+        /// The single rule for "before start" offsets, shared by the snooze list and CanSnooze: the
+        /// moment the offset points to must be later than the given time.
+        /// </summary>
+        static bool IsBeforeStartSpanAvailable(DateTime appointmentStart, TimeSpan span, DateTime now) {
+            return appointmentStart + span > now;
+        }
         public DelegateCommand<CancelEventArgs> WindowClosingCommand {
             get { return GetProperty(() => WindowClosingCommand); }
             set { SetProperty(() => WindowClosingCommand, value); }
@@ -165,7 +197,7 @@
             int j = ReminderTimeSpans.BeforeStartTimeSpanValues.Length;
             for (int i = 0; i < j; i++) {
                 TimeSpan span = ReminderTimeSpans.BeforeStartTimeSpanValues[i];
-                if(minAppointmentTime + span > now)
+                if(IsBeforeStartSpanAvailable(minAppointmentTime, span, now))
                     snoozeValues.Add(new SnoozeItem(string.Format(SchedulerLocalizer.GetString(SchedulerStringId.Format_TimeBeforeStart), HumanReadableTimeSpanHelperWpf.ToString(span)), span));
             }
             int count = snoozeValues.Count;
@@ -261,6 +293,25 @@
             lockSelectedRemindersCoerce = false;
             CoerceSelectedReminder(index);
         }
+        void SnoozeAll() {
+            // The snooze list is built for the selected reminders only, so a "before start" choice
+            // may already have passed for others. The check is repeated here because time can run
+            // on after the view last read CanSnoozeAll; in that case the view is told to read it
+            // again and no reminder is touched.
+            if(!CanSnoozeAll) {
+                RaisePropertyChanged(() => CanSnoozeAll);
+                return;
+            }
+            // Copies the reminders into an array first, so the sequence handed over does not read
+            // TriggeredReminders if the scheduler changes that collection. Selection repair stays
+            // off until the scheduler is done and then runs once for whatever is left.
+            TriggeredReminder[] reminders = new TriggeredReminder[TriggeredReminders.Count];
+            TriggeredReminders.CopyTo(reminders, 0);
+            lockSelectedRemindersCoerce = true;
+            scheduler.SnoozeReminders(reminders.Select(x => x.Reminder), SnoozeValue);
+            lockSelectedRemindersCoerce = false;
+            CoerceSelectedReminder(0);
+        }
         void Snooze() {
             if(SelectedReminders.Count <= 0) return;
             // Same sequence as Dismiss, except the scheduler snoozes the selected reminders by the
@@ -289,8 +340,12 @@
             TriggeredReminders.CollectionChanged -= OnTriggeredRemindersCollectionChanged;
         }
         void OnPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // CanSnoozeAll depends on the chosen value, so it is re-raised whenever the user picks
+            // another one or a rebuilt snooze list resets it.
             if(e.PropertyName == "SelectedReminders")
                 OnSelectedRemindersChanged();
+            else if(e.PropertyName == "SnoozeValue")
+                RaisePropertyChanged(() => CanSnoozeAll);
         }
         void OnSelectedRemindersChanged() {
             // With one selected reminder, Description shows that appointment's start, converted
@@ -324,8 +379,10 @@
             // first reminder is selected; otherwise only the start-time timer is rescheduled.
             // Remove and Reset either close the window when the collection is empty, or reschedule
             // and repair the selection near the removed position. Other actions only update the
-            // title.
+            // title and CanSnoozeAll, which is re-raised on every change because one reminder can
+            // decide whether the chosen snooze value suits them all.
             UpdateTitle();
+            RaisePropertyChanged(() => CanSnoozeAll);
             switch(e.Action) {
                 case NotifyCollectionChangedAction.Add:
                     if(TriggeredReminders.Count == e.NewItems.Count)
@@ -431,7 +488,9 @@
         void OnTimeBeforeAppointmentStartUpdateTimerTick(object sender, EventArgs e) {
             // Each tick recomputes the interval, which also refreshes every reminder, and then
             // rearms the timer. If no valid interval results, the timer stays stopped with its
-            // handler detached.
+            // handler detached. CanSnoozeAll is re-raised first, since a "before start" choice can
+            // expire for an unselected reminder merely because time has passed.
+            RaisePropertyChanged(() => CanSnoozeAll);
             timeBeforeAppointmentStartUpdateTimer.Stop();
             timeBeforeAppointmentStartUpdateTimer.Tick -= OnTimeBeforeAppointmentStartUpdateTimerTick;
             TimeSpan? span = TryCreateSpanToUpdateForTimeBeforeAppointmentStart();
